Opening a fullscreen chart while another one is already open leaves the earlier chart behind. Its view stays in the placeholder after closing, and its content is never told that it has left fullscreen. A new chart should take the place of the open one cleanly, without the screen appearing to leave fullscreen in between. If the new chart cannot be built, the open one should stay as it is.

ShowFullscreenChart assumes that nothing is open. It writes the new view straight into _currentChartView, adds it to _chartPlaceholder and then overwrites _currentInstrumentContent. Those two fields are the only references that CloseFullscreenChart works from, so whatever they held before is lost to it. The same field also serves as the success check: when the definition does not load, _currentChartView still holds the earlier view, and the non-null test passes for the wrong reason.

Take chart A open and a call with content B. Today view B joins view A in the placeholder and the current content becomes B. A later CloseFullscreenChart calls OnCloseFullscreen on B, removes view B and returns true, while view A remains and A hears nothing. If the definition comes back null for B, view A is added a second time and B is recorded as its content. With the change, A gets OnCloseFullscreen and view A is removed before view B goes in, so closing afterwards leaves neither behind. In the null case the new local view is null, and A stays open with its own content.

The obvious shortcut is to call CloseFullscreenChart at the start of ShowFullscreenChart. I decide against it because that method also sets ShowChartFullscreen to false, and the mobile main view controller subscribes to that value's ValueChanged. A swap would then look like leaving fullscreen and entering it again. So I move the release of content and view into a private method that leaves the flag alone, and CloseFullscreenChart calls it before doing its own flag handling. Its order of work and its return value stay the same. Releasing only once the new view exists is what keeps the old chart safe when building fails.

Content that is already open needs its own answer. InstrumentContent passes itself to ShowFullscreenChart, and telling it that fullscreen has closed just as it asks to be shown would probably upset its state. For that case I keep the existing view and only set ShowChartFullscreen to true, since the flag is public and may have been changed from outside. The comparison first requires that some content is open, so a null argument on an idle screen does not slip through as a match. The comments on who releases the chart also have to mention replacement.

Tests should pin down that showing A then B notifies A once, leaves only view B in the placeholder and never turns the flag false. They should also cover showing A twice, a definition that fails to load while A is open, and a plain open and close that returns true and then false on a second close. It still has to be checked that OnCloseFullscreen in the content does nothing that disturbs a chart about to appear, such as changing orientation.

@@ -3,7 +3,8 @@
  * unregisters in OnRemoved. It collects the tabbed panels that register with it and passes
  * orientation calls to the first panel. It also owns the fullscreen chart: the placeholder must be
  * supplied through OnAddedFullscreenChartPlaceholder before ShowFullscreenChart runs. The open
- * chart's content and view are held until CloseFullscreenChart or the back action releases them.
+ * chart's content and view are held until CloseFullscreenChart, the back action or the opening of
+ * another chart releases them.
  */
 namespace Welralin.CommonUi
 {
@@ -78,18 +79,31 @@
         /// <summary>
         /// The chart view is built from the FullscreenChart definition with content.Chart as its
         /// argument. While shown, the screen is registered for keyboard and back handling.
+        /// A chart of other content that is already open is replaced, unless the new view cannot
+        /// be built.
         /// </summary>
         public void ShowFullscreenChart(InstrumentContent content)
         {
+            if (_currentInstrumentContent != null && _currentInstrumentContent == content)
+            {
+                // Already open: keep its view and only make sure that it is shown.
+                ShowChartFullscreen.Value = true;
+                return;
+            }
+
             DefinitionFile file = ContentLoader.Current.Load<DefinitionFile>("[VERSION]/Views/FullscreenChart");
+            UiView chartView = null;
 
             if (file != null)
             {
-                _currentChartView = (UiView)file.CreateInstance(this, content.Chart);
+                chartView = (UiView)file.CreateInstance(this, content.Chart);
             }
 
-            if (_currentChartView != null)
+            if (chartView != null)
             {
+                ReleaseFullscreenChart();
+
+                _currentChartView = chartView;
                 _chartPlaceholder.Add(_currentChartView);
 
                 _chartPlaceholder.RecalcLayout();
@@ -103,10 +117,10 @@
         }
 
         /// <summary>
-        /// Returns whether the chart was flagged as shown, then resets the flag; calling it again
-        /// returns false.
+        /// Releases the open chart's content and view, if any. ShowChartFullscreen is left alone,
+        /// so that replacing a chart is not seen as leaving fullscreen.
         /// </summary>
-        public bool CloseFullscreenChart()
+        private void ReleaseFullscreenChart()
         {
             if (_currentInstrumentContent != null)
             {
@@ -125,6 +139,15 @@
 
                 Singleton<ExtendedKeyboardManager>.Instance.Remove(this);
             }
+        }
+
+        /// <summary>
+        /// Returns whether the chart was flagged as shown, then resets the flag; calling it again
+        /// returns false.
+        /// </summary>
+        public bool CloseFullscreenChart()
+        {
+            ReleaseFullscreenChart();
 
             bool result = ShowChartFullscreen.Value;
             ShowChartFullscreen.Value = false;
